A stun grenade gives a weaker on-screen flash when a player looks straight at it than when they look slightly away. The flash peaks just past 20 degrees and nearly vanishes just before 90. The stun ringing also always plays at full loudness, even for a glancing flash. The flash should be strongest when the player faces the grenade and fade smoothly with angle, and the ringing's loudness should follow the flash.

For a type 2 grenade, each visible player gets a flash `amount` based on the angle between their forward vector and the direction to the grenade. Under 20 degrees the amount is a flat 8. Between 20 and 90 it is 15 - 10*angle/60, which gives about 11.67 at 20 degrees. So glancing just off to the side blinds a player longer than staring straight at the grenade. The same formula drops to about 0.17 at 89 degrees. A close grenade behind the player (90 or more, under 3 units) then jumps back up to 3. The curve has a break at each end of its middle band. On top of that, the 2D stun sound plays through `PlayOneShot(stunSound)` with no volume scale, so a 0.17 flash rings as loudly as an 8.

I keep the three bands and the values the code already treats as anchors: 8 for a direct look and 3 for the behind-and-close case. I make the middle band a straight line between them, 8 - 5*(angle-20)/70. It equals 8 at 20 degrees and 3 at 90, so the flash never rises as the player turns away. I could instead clamp the old formula to 8, but that would still fall to almost nothing near 90 and keep the second break. The sound scale is the amount divided by the maximum of 8, clamped to 0..1, and passed as the volume scale of `PlayOneShot`. I compute it once next to the amount so the offline branch and the owned-player multiplayer branch use the same value.

Examples: at 10 degrees both versions give 8, and the sound now plays at 1.0. At 20 degrees the old code gives 11.67 and the new code gives 8. At 55 degrees the old code gives about 5.83 and the new code gives 5.5 at volume 0.6875. At 89 degrees the old code gives about 0.17 and the new code about 3.07. Behind and within 3 units, both give 3, now at volume 0.375. Beyond 3 units behind, the amount stays 0 and nothing plays.

The enemy stun, the frag damage and the network code stay as they are. The comments describing the angle curve and the 2D stun sound need updating to match. A test should pin the flash amount at 0, 20, 55 and 89 degrees and check that it never increases as the angle grows.

@@ -93,26 +93,29 @@
 						float angle = Vector3.Angle(heading, forward);
 						float amount = 0;
 						// Heading points from the player to the grenade, so a small angle means
-						// the player faces it. Between 20 and 90 degrees, 30 gives 10 and 60 gives
-						// 5.
+						// the player faces it. Under 20 degrees the flash is strongest at 8; from
+						// there it fades evenly to 3 at 90 degrees (55 gives 5.5), matching a
+						// close grenade behind the player.
 						if(angle < 20){
 							amount = 8;	
 						} else if(angle < 90){
-							amount = 15f-(10f*angle/60f);	
+							amount = 8f-(5f*(angle-20f)/70f);	
 						} else if(distance < 3){
 							amount = 3;	
 						}
+						// The stun sound is as loud as the flash is strong: full at 8, 0.375 at 3.
+						float stunVolume = Mathf.Clamp01(amount/8f);
 						
 						if(amount > 0){
 							if(!multiplayer){
 								player.GetComponent<PlayerController>().showFlash = amount;
 								// Pitch 1 and spatialBlend 0 make the stun sound play as 2D, so
-								// distance does not reduce it.
+								// distance does not reduce it; its loudness follows stunVolume.
 								AudioSource audio = particle.GetComponent<AudioSource>();
 								audio.pitch = 1;
 								audio.spatialBlend = 0;
 								if(multiplayerManager.playerSettings.sfxEnabled){
-									audio.PlayOneShot(stunSound);
+									audio.PlayOneShot(stunSound, stunVolume);
 								}
 								
 							}
@@ -125,7 +128,7 @@
 									audio.pitch = 1;
 									audio.spatialBlend = 0;
 									if(multiplayerManager.playerSettings.sfxEnabled){
-										audio.PlayOneShot(stunSound);
+										audio.PlayOneShot(stunSound, stunVolume);
 									}
 								}
 							}
